The console example that drives the core library as a front end waits up to 40 seconds for each background page load, then prints whatever the page holds. It never checks whether the wait timed out or whether the load produced anything. A slow or failed declension, conjugation or practice load can therefore crash the example on a null list or question. That stops every section after it, including history, My dictionary and the database queries. A failed section should instead be reported and skipped, the rest of the run should go on, and the process should end with a failing exit code.

Main uses the same pattern three times. It asks a page to start loading, calls `Until` with a condition on the page's load status and `IsLoading`, and then reads the loaded data straight away. `Until` wraps `SpinWait.SpinUntil` with a 40-second limit. `SpinUntil` returns whether the condition was met, but `Until` is declared `void`, so that answer is thrown away. The comment above the declension wait says this openly: the timeout result is not checked, so printing goes ahead with whatever the page holds.

That is the weakness. When the wait times out, the page is probably still loading, and its data properties are whatever they were before the load finished. That is most likely null. The declension section then runs `foreach` over `declension.Declensions`. The conjugation section dereferences `conjugation.Conjugations.ConjugationsList`. The practice section reads `practice.CurrentQuestion.Word` and `.Answers`. Any of these throws a NullReferenceException. Nothing in Main catches it, so the whole example ends there. The later sections never run: the export page, history, My dictionary, practice and the local database queries. A load can also finish, with the status set and `IsLoading` false, and still leave nothing behind if the core reports an error through the exception service. The wait succeeds in that case, but the data is still absent.

This matters because the file is meant to show how another front end should call the library. As written, it shows a caller that ignores the outcome of every asynchronous load. It also turns one slow section into a crash that hides whether the rest of the library works.

My fix has three parts. First, `Until` returns the `bool` that `SpinUntil` already gives. Each section then checks that result together with a null check on the exact thing it is about to read. When both hold, the section prints exactly as it does today. When either fails, the section prints one line naming the page and saying the data did not load, and Main moves on to the next section.

For declensions I check `declension.Declensions != null`. For conjugations I check `conjugation.Conjugations?.ConjugationsList != null`. The null-conditional matters there, because the outer object can be null as well as the list. For practice I check `practice.CurrentQuestion != null`, since both the word and the answers hang off it.

The verb forms export needs special care. `VerbFormsExportPage` is built from `conjugation.Conjugations`, and the existing comment says it needs that wait to have finished. If the conjugations did not load, making the export page would at best show nothing and at worst throw inside its constructor. So the export moves inside the same success branch as the conjugation table. The failure message says both sections were skipped. I rewrite the comment so it states this dependency as a condition, not as an assumption.

I considered another way: wrap each section in try/catch and report the exception. I rejected it. The example already routes errors through a registered `IExceptionService`, and a catch here would mainly hide real bugs in the printing code. The wait result and the null checks express what is actually wrong: the data is not there. I also considered throwing on timeout. That would repeat today's problem of one section taking the rest of the run down with it.

Skipping sections silently would be nearly as bad as crashing for anyone running the example from a script, because the output would look complete. So a small helper, `SkipSection`, prints the skip line in the same "== title" form as the section headers and sets `Environment.ExitCode` to 1. `Main` returns `void`, so setting the exit code is the least intrusive way to report a partial run. A run where every load succeeds never calls the helper and keeps exit code 0, as today. The page `Title` is still used in the skip line. I assume the title does not depend on the load, which is probably true since it comes from the constructor arguments.

Edge cases. A load that finishes just as the 40 seconds run out may still be skipped, because `SpinUntil` returns false once the time is up without checking the condition one last time. The condition and the null check are evaluated in that order with `&&`, so the data property is only read once the wait has said yes. A timed-out load may keep running in the background and fill the page later. That does no harm, because nothing reads the page afterwards.

The practice page needs at least five words in My dictionary. If favourites end up short, for example because adding a word that is already there does not count twice, the load probably finishes without a question. The new check reports that rather than crashing on `CurrentQuestion.Word`. The history, My dictionary and database sections are synchronous and have no wait, so they stay as they are.

Here is a concrete case: a declension load that hangs. Today, Main waits 40 seconds, prints "== " plus the title, and then throws from the `foreach` over a null `Declensions`. The output stops there and the process ends with the unhandled-exception exit code. With the change, Main waits the same 40 seconds and prints "== " + title + ": declensions did not load". It then goes on to the conjugation for "नी", the history and dictionary lists, the practice question and the database lookups, and finally exits with code 1.

In the normal case, where "देव" declines and "नी" conjugates promptly, both versions print the same header, the same 14-column rows, the same tense lines and the same export list, and exit with 0.

A test should pin down three things. First, with the fast path, the output is unchanged. Second, with a load status that never arrives, for example a stubbed page or a condition that stays false, Main prints the skip line, still reaches the sections after it, and leaves `Environment.ExitCode` at 1. Third, when the conjugations fail, no export header is printed.

@@ -33,29 +33,40 @@
             var declension = new DeclensionPage("देव", SanGenderLatin.Masculine);
             declension.GetDeclensions();
             // The wait ends when a load status is set and IsLoading is false, or after 40 seconds.
-            // The timeout result is not checked, so printing goes ahead with whatever the page
-            // holds.
-            Until(() => declension.DeclensionLoadStatus != null && !declension.IsLoading);
-            Console.WriteLine("== " + declension.Title);
-            // Case, singular and dual fill left-aligned 14-character columns, and plural comes
-            // last.
-            foreach (var row in declension.Declensions)
-                Console.WriteLine($"{row.Case,-14}{row.Singular,-14}{row.Dual,-14}{row.Plural}");
+            // A timeout, or a finished load that left no rows, skips the table instead of
+            // printing whatever half-loaded state the page holds.
+            if (Until(() => declension.DeclensionLoadStatus != null && !declension.IsLoading)
+                && declension.Declensions != null)
+            {
+                Console.WriteLine("== " + declension.Title);
+                // Case, singular and dual fill left-aligned 14-character columns, and plural comes
+                // last.
+                foreach (var row in declension.Declensions)
+                    Console.WriteLine($"{row.Case,-14}{row.Singular,-14}{row.Dual,-14}{row.Plural}");
+            }
+            else
+                SkipSection(declension.Title, "declensions did not load");
 
             var conjugation = new ConjugationPage("नी", 1);
             conjugation.GetConjugations();
-            Until(() => conjugation.ConjugationLoadStatus != null && !conjugation.IsLoading);
-            Console.WriteLine("== " + conjugation.Title);
-            // A null voice is skipped. Each remaining voice shows its title and third person
-            // singular, with line breaks inside that form printed as " / ".
-            foreach (var tense in conjugation.Conjugations.ConjugationsList)
-                Console.WriteLine($"{tense.TenseTitle,-24}" + string.Join(", ", new[] { tense.Active, tense.Middle, tense.Passive }
-                    .Where(i => i != null).Select(i => i.VoiceTitle + " " + i.ThirdPerson.Singular.Replace("\n", " / "))));
+            // The verb forms export is built from these conjugations, so it is only made when they
+            // loaded; a timeout or a missing list skips both sections.
+            if (Until(() => conjugation.ConjugationLoadStatus != null && !conjugation.IsLoading)
+                && conjugation.Conjugations?.ConjugationsList != null)
+            {
+                Console.WriteLine("== " + conjugation.Title);
+                // A null voice is skipped. Each remaining voice shows its title and third person
+                // singular, with line breaks inside that form printed as " / ".
+                foreach (var tense in conjugation.Conjugations.ConjugationsList)
+                    Console.WriteLine($"{tense.TenseTitle,-24}" + string.Join(", ", new[] { tense.Active, tense.Middle, tense.Passive }
+                        .Where(i => i != null).Select(i => i.VoiceTitle + " " + i.ThirdPerson.Singular.Replace("\n", " / "))));
 
-            // Built from the conjugations loaded above, so it needs that wait to have finished.
-            var export = new VerbFormsExportPage(conjugation.Conjugations);
-            Console.WriteLine("== " + export.Title);
-            Console.WriteLine(string.Join(", ", export.SelectableFormsList.Select(i => i.Name)));
+                var export = new VerbFormsExportPage(conjugation.Conjugations);
+                Console.WriteLine("== " + export.Title);
+                Console.WriteLine(string.Join(", ", export.SelectableFormsList.Select(i => i.Name)));
+            }
+            else
+                SkipSection(conjugation.Title, "conjugations did not load, verb forms export skipped");
 
             // Each pair goes into history and into favorites; AddWordToHistory takes the id first
             // and AddWordToFavorites takes the word first.
@@ -78,13 +89,19 @@
                 Settings.FavoriteWords.AddWordToFavorites(word, id);
             var practice = new WordsPracticePage();
             practice.LoadQuestions(WordsPracticePage.SanGames.WordQuiz);
-            // Same wait as for the declension, here on the question load status.
-            Until(() => practice.QuestionLoadStatus != null && !practice.IsLoading);
-            Console.WriteLine("== " + practice.Title);
-            Console.WriteLine(practice.CurrentQuestion.Word + "?");
-            // The correct answer gets an asterisk; the others are indented to the same column.
-            foreach (var answer in practice.CurrentQuestion.Answers)
-                Console.WriteLine((answer.IsCorrect ? "  * " : "    ") + answer.Answer);
+            // Same wait as for the declension, here on the question load status; without a
+            // question the section is skipped.
+            if (Until(() => practice.QuestionLoadStatus != null && !practice.IsLoading)
+                && practice.CurrentQuestion != null)
+            {
+                Console.WriteLine("== " + practice.Title);
+                Console.WriteLine(practice.CurrentQuestion.Word + "?");
+                // The correct answer gets an asterisk; the others are indented to the same column.
+                foreach (var answer in practice.CurrentQuestion.Answers)
+                    Console.WriteLine((answer.IsCorrect ? "  * " : "    ") + answer.Answer);
+            }
+            else
+                SkipSection(practice.Title, "no question was loaded");
 
             // The stored version goes in and the service's DBVersion is saved back, so the next
             // run starts from the version this service reports.
@@ -99,8 +116,17 @@
             Console.WriteLine("бог, inside articles: " + string.Join(", ", db.GetWords("бог", true, false).Select(i => i.Name)));
         }
 
-        // Pages load in the background and tell through their status properties.
-        static void Until(Func<bool> done) => SpinWait.SpinUntil(done, TimeSpan.FromSeconds(40));
+        // Pages load in the background and tell through their status properties. The result is
+        // false when 40 seconds pass before the condition holds.
+        static bool Until(Func<bool> done) => SpinWait.SpinUntil(done, TimeSpan.FromSeconds(40));
+
+        // Prints why a section is left out and marks the run as failed through the exit code, so a
+        // script running the example can tell a partial run from a full one.
+        static void SkipSection(string title, string reason)
+        {
+            Console.WriteLine("== " + title + ": " + reason);
+            Environment.ExitCode = 1;
+        }
 
         /// <summary>
         /// Fixed device values for a console run.
